A date cannot carry its era in its own text. DisplayText writes a date as "44 vC", but handing that same text back to Date makes it invalid. Common forms such as "15.3.44 v. Chr.", "44 BC" or "AD 800" are rejected too, so the era can only come from a separate choice like the calendar box in the editor. A date should accept its era written before or after it, in the translated or usual German and English spellings. That era should then decide the calendar. Text without an era must behave exactly as it does today.

Right now the Date setter trims the text, checks the words for today and now, and hands everything else to parse. parse splits on dots, allows at most three parts, and needs the last part to be a non-negative long. The month and day must be real numbers in range. So "44 vC" fails, because long.TryParse rejects "44 vC". "15.3.44 v. Chr." fails even earlier, because the dots in the abbreviation give five parts. In both cases IsValid is false and the text is kept as typed. Calender stays whatever the constructor got.

That is awkward because the class itself writes this form. DisplayText appends " " plus CalenderNamesShort[(int)Calender] unless the format is without_calender or the text means today or now. So a BC date shows as "44 vC" but cannot be read back. In the editor the era comes only from the calenderFrom and calenderTo boxes, through ConvertShortStringToCalenderType. A user who types the era into the year field gets an invalid date rather than the era they wrote.

I want the Date setter to recognise an era written after or before the date. When it finds one, it sets Calender from it and keeps only the date part in the text. The era is no longer duplicated in the text, so DisplayText then gives "44 vC" again and not "44 vC vC". Reading DisplayText back gives the same date and era. Text with no era goes through exactly the old path. Dates that are stored today without an era keep their meaning. Date is written out as date.Date when saving, so a saved text from now on simply lacks the suffix and keeps the era in Calender, as it already does.

One alternative the code suggests is ConvertShortStringToCalenderType. It maps anything that is not the short BC name to AD, so "vor Christus" or "xyz" come out as AD. That is fine for a combo box of known names but useless for text. If I reused it, every plain number would count as AD-marked and would override the constructor's calender. I leave it untouched and build a separate lookup that answers "no era here" honestly.

The markers come in two groups per era. The first group is the translated CalenderNames and CalenderNamesShort entries, so whatever DisplayText writes is always accepted. The second is a fixed list of usual spellings: "vC", "v. Chr.", "v. Chr", "vor Christus", "BCE", "BC" and their after-Christ counterparts "nC", "n. Chr.", "n. Chr", "nach Christus", "CE", "AD". The fixed words mirror how the today and now check already accepts both literal words and the translation. A small markersFor helper puts the translated names first and then the fixed list.

Matching ignores case and blanks. I compare the marker with its spaces removed against the text from the end backwards, or from the start forwards, and skip whitespace in the text. That way "44 v.Chr.", "44 v. Chr." and "44v.Chr." all lose the same marker. What is left of the text is trimmed and becomes the candidate date. I do this by walking characters rather than building the text without spaces. That keeps the date part exactly as the user spaced it: "15. 3. 44 v. Chr." keeps "15. 3. 44", which parse already trims per part.

The key rule is that a marker only counts when the rest reads as a date through the same parse. This settles several edge cases at once. "44 BCE" would also match "CE" at the end, but the BC markers are tried first, so BCE matches before CE is ever tried. "BCE 44" matched against the prefix "BC" leaves "E 44" and is skipped. "heute vC" leaves "heute", which parse rejects, so today and now never take an era. I also skip the search entirely when DateIsToday or DateIsNow is set. Conflicting text such as "AD 44 vC" leaves "AD 44" or "44 vC" after one strip. Neither parses, so the whole text stays as typed and invalid, and Calender is not touched. That matches the class promise that unreadable text is kept as typed.

Empty or odd translations need a guard. If a translated name were null, empty or only blanks, the stripped key would be empty. The walk would then match nothing and hand back the whole text. A plain "44" would parse and be taken as marked with that era, and this would silently override the caller's calender for every date. So stripMarker refuses a null or empty marker and an empty key. A match that leaves nothing over is also refused.

Let me trace "44 vC" given with CalenderType.AD, as the editor does when calenderTo shows the AD short name. Today parse fails, IsValid is false, year stays 0 and Position is astronomicalYear for AD, which is 0. PeriodEnd adds 1, giving 1. Afterwards the BC short name matches at the end and the rest "44" parses. Date becomes "44", Calender becomes BetterThanBC and IsValid is true. Position is 1 - 44 = -43 and PeriodEnd is -42. A filter that compares item.Start.Position against to.PeriodEnd therefore now sees the intended end of the range instead of year 1.

The second example is "15.3.44 v. Chr." with AD. Today it splits into five parts and is invalid. Afterwards "v. Chr." matches, Date is "15.3.44", Calender is BC and Position is -43 + 2/12 + 14/12/31. "AD 800" is matched from the front and gives Date "800", AD and Position 800. A plain "800" given with BetterThanBC finds no marker and stays BC with Position -799, as before.

Callers notice a few things. Date can now return less than was assigned, namely the date without its era. Calender can change during construction or on a later Date assignment, and a written era beats the calender argument of the constructor. In the editor, an era typed into the year field overrides the box next to it. That is the point, but it is a visible difference. Config.OffsetCreation passes BetterThanBC with a configured text, and an explicit "nC" in that setting would now be honoured. getPeriodMiddle builds its text from numbers only, so it never carries a marker and its result is unchanged. Min and Max go through the empty text and the fixed position, and the empty text cannot match, because stripMarker insists on a non-empty rest.

Several comments become false or incomplete and need mending. The class summary says Date holds the text as entered, which is no longer true when an era was written. I also document on the string constructor that a written era wins over the calender argument. On Calender I note that Date can set it. On DisplayText I note that, for a valid date, its text reads back as the same date and era.

A test should pin down several things. The round trip should hold: for a valid BC and AD date, new BigDateTime(x.DisplayText, the other calender, …) gives the same Date, Calender and Position. Spacing and case variants of "v. Chr." should be accepted, along with prefix "AD". "44 BCE" must resolve to BC and not stop at "CE". Conflicting or garbled eras must stay invalid with the text unchanged and Calender untouched. The today and now words must be unaffected. Finally, a plain number must keep the calender it was given.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A date on one time line from far before Christ to the future. Date holds the text as
-    /// entered: a year, month.year or day.month.year, or the words for today and now. Text that
-    /// doesn't read as a date is kept as typed, and IsValid is false then.
+    /// entered: a year, month.year or day.month.year, or the words for today and now. An era
+    /// may be written after or before the date ("44 vC", "15.3.44 v. Chr.", "AD 800"); it then
+    /// sets Calender and is taken off the text. Text that doesn't read as a date is kept as
+    /// typed, and IsValid is false then.
     /// </summary>
     public class BigDateTime
     {
@@ -23,12 +25,27 @@
         /// <summary>Indexed by ReliabilityCategory.</summary>
         public static string[] Reliabilities { get { return new string[] { T.translate("SureCertain", "sicher"), T.translate("GuessedMax", "geschätzt"), T.translate("Unknown", "unbekannt") }; } }
 
+        /// <summary>Usual ways to write the era next to a date, besides the translated names.</summary>
+        private static readonly string[] beforeChristMarkers = { "vC", "v. Chr.", "v. Chr", "vor Christus", "BCE", "BC" };
+        private static readonly string[] afterChristMarkers = { "nC", "n. Chr.", "n. Chr", "nach Christus", "CE", "AD" };
+
         public static BigDateTime Min { get { return new BigDateTime(double.MinValue); } }
         public static BigDateTime Max { get { return new BigDateTime(double.MaxValue); } }
 
         public static CalenderType ConvertShortStringToCalenderType(string s)
         {
             return s == BeforeChristShortString ? CalenderType.BetterThanBC : CalenderType.AD;
+        }
+
+        /// <summary>All the ways the era can be written next to a date, translated names first.</summary>
+        private static string[] markersFor(CalenderType calender)
+        {
+            string[] fixedMarkers = calender == CalenderType.BetterThanBC ? beforeChristMarkers : afterChristMarkers;
+            string[] markers = new string[fixedMarkers.Length + 2];
+            markers[0] = CalenderNames[(int)calender];
+            markers[1] = CalenderNamesShort[(int)calender];
+            fixedMarkers.CopyTo(markers, 2);
+            return markers;
         }
 
         private string date = "";
@@ -41,6 +58,10 @@
         public BigDateTime(long year, CalenderType calender, ReliabilityCategory reliability)
             : this(year.ToString(), calender, reliability) { }
 
+        /// <summary>
+        /// calender is the era of date unless date names its own, as in "44 vC"; then the
+        /// named era wins and date is kept without it.
+        /// </summary>
         public BigDateTime(string date, CalenderType calender, ReliabilityCategory reliability)
         {
             Calender = calender;
@@ -53,6 +74,7 @@
             fixedPosition = position;
         }
 
+        /// <summary>Era of the date; setting Date sets it too when the text names an era.</summary>
         public CalenderType Calender { get; set; }
         public ReliabilityCategory Reliability { get; set; }
         public DisplayFormat PreferedDisplayFormat { get; set; }
@@ -69,6 +91,13 @@
                 string lower = date.ToLower();
                 DateIsToday = lower == "heute" || lower == "today" || lower == T.translate("today", "heute").ToLower();
                 DateIsNow = lower == "jetzt" || lower == "now" || lower == T.translate("now", "jetzt").ToLower();
+                string rest;
+                CalenderType calender;
+                if (!DateIsToday && !DateIsNow && splitCalender(date, out rest, out calender))
+                {
+                    date = rest;
+                    Calender = calender;
+                }
                 IsValid = DateIsToday || DateIsNow || parse(date, out year, out month, out day);
             }
         }
@@ -90,6 +119,61 @@
         private static int daysInMonth(long y, int m)
         {
             return m == 2 ? (y % 4 == 0 && (y % 100 != 0 || y % 400 == 0) ? 29 : 28) : (m == 4 || m == 6 || m == 9 || m == 11 ? 30 : 31);
+        }
+
+        /// <summary>
+        /// Finds an era written after or before a date, as in "44 vC", "15.3.44 v. Chr." or
+        /// "AD 800". Only counts when the rest reads as a date; rest is then the date alone.
+        /// </summary>
+        private static bool splitCalender(string text, out string rest, out CalenderType calender)
+        {
+            foreach (CalenderType c in new CalenderType[] { CalenderType.BetterThanBC, CalenderType.AD })
+            {
+                foreach (string marker in markersFor(c))
+                {
+                    foreach (bool atEnd in new bool[] { true, false })
+                    {
+                        long y;
+                        int m, d;
+                        if (stripMarker(text, marker, atEnd, out rest) && parse(rest, out y, out m, out d))
+                        {
+                            calender = c;
+                            return true;
+                        }
+                    }
+                }
+            }
+            rest = text;
+            calender = CalenderType.AD;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes marker off the end (or the start) of text, ignoring case and blanks, so that
+        /// "44 v.Chr." loses "v. Chr." as well as "44 v. Chr." does. False if nothing is left.
+        /// </summary>
+        private static bool stripMarker(string text, string marker, bool atEnd, out string rest)
+        {
+            rest = text;
+            if (string.IsNullOrEmpty(marker))
+                return false;
+            string key = marker.Replace(" ", "");
+            if (key.Length == 0)
+                return false;
+            int step = atEnd ? -1 : 1;
+            int i = atEnd ? text.Length - 1 : 0;
+            int j = atEnd ? key.Length - 1 : 0;
+            while (j >= 0 && j < key.Length)
+            {
+                while (i >= 0 && i < text.Length && char.IsWhiteSpace(text[i]))
+                    i += step;
+                if (i < 0 || i >= text.Length || char.ToLowerInvariant(text[i]) != char.ToLowerInvariant(key[j]))
+                    return false;
+                i += step;
+                j += step;
+            }
+            rest = (atEnd ? text.Substring(0, i + 1) : text.Substring(i)).Trim();
+            return rest.Length > 0;
         }
 
         /// <summary>The year on one axis: 1 BC is 0, 2 BC is -1.</summary>
@@ -143,6 +227,10 @@
 
         public string DisplayTextNoCal { get { return date; } }
 
+        /// <summary>
+        /// The date with its short era name; for a valid date, given back to Date it reads as
+        /// the same date and era.
+        /// </summary>
         public string DisplayText
         {
             get
